The text that DadosEscoragemDTO gives from ToString depends on the culture of the thread that asks for it. The same scoring data shows 250.75 on one machine and 250,75 on another running under pt-BR, so dumps from two hosts cannot be compared or searched reliably. The numbers should read the same everywhere, with a point as the decimal separator and a plain minus sign. Unset fields must still print nothing after their label, and labels, order and line breaks must stay as they are. Text produced under pt-BR will change accordingly.

ToString builds its text by handing each property straight to StringBuilder.Append. The six vl* members are nullable decimals and the two nrDiasAtraso* counts are nullable ints, and Append has no overload for either nullable type. The calls therefore bind to the overload taking object, which boxes the value and calls its parameterless ToString. That method formats with the current culture, so the result is decided by the thread and not by the data.

The comment above the vl* lines describes this effect accurately: 250.75 comes out as 250,75 when the thread culture is pt-BR. I read that as a description of a defect rather than a feature. The output has the shape of a diagnostic dump, with a class name, braces and one labelled value per line, and nothing in it tells a reader which culture was active. Two dumps of identical data can differ in every amount, and a text search for one spelling misses the other.

Take an object with VlPagamentoTotal set to 1234.5 and NrDiasAtrasoMaior set to 30. Under pt-BR the present lines give "  VlPagamentoTotal: 1234,5" and "  NrDiasAtrasoMaior: 30"; under en-US the first becomes "  VlPagamentoTotal: 1234.5" while the second stays the same. With the new lines both threads give 1234.5 and 30. So the en-US text does not move at all for these values, and the pt-BR text changes only in the separator.

The day counts look harmless because a positive integer has no decimal separator and the default format adds no group separators. A negative one is still culture-dependent, since the minus sign comes from the culture's number format, and some cultures can define a different character for it. A negative delay is probably rare, but nothing in these lines rules it out. Fixing only the decimals would leave the promise half kept, so I route all eight numbers through the same rule. DsClassificacao is a string, has no culture-dependent formatting, and stays appended directly.

The fix is to format with CultureInfo.InvariantCulture at the point where each number becomes text. I use two small private overloads called FormatInvariant, one for int? and one for decimal?. They accept exactly the types being printed and avoid boxing, and each body is a single expression. One helper taking IFormattable would also work, but it would box every value and accept anything formattable, which is looser than this class needs.

I consider two other routes and drop them. Setting the thread's culture for the duration of ToString would give the right text, but it touches ambient state and needs a restore on every exit path, which is too much for a formatting method. Passing a culture to StringBuilder.Append with an interpolated string depends on a newer runtime, and I do not know from this code which framework the project targets. A conditional call to ToString with a format provider works on old and new targets alike.

Null handling has to survive. Today a null boxed value appends nothing, so an unset field leaves its label followed by an empty remainder, whereas a stored 0 prints as 0. In the helpers the null-conditional call yields a null string for an unset value, and Append given a null string also appends nothing. A stored 0 still gives "0". That distinction is worth keeping, because it is how a reader tells a missing amount from a zero one.

Precision must not shift either. Passing only a provider keeps the general format that the parameterless call uses, so a decimal stored as 250.50 keeps its trailing zero and prints as 250.50 rather than being rounded or padded. I do not pick a fixed two-decimal format, because that would alter values with more digits and would be a different request. The labels, their order and the closing brace line stay the same.

Callers notice one thing: under a culture with other number symbols, the text now differs from before. Anything that parses or compares this text and expects a comma would have to be checked, though reading data back from a ToString dump is probably not something the program does. HistoricoFinanceiroDTO holds an object of this type in its DadosEscoragem property, and its own text probably includes this one, in which case it picks up the invariant numbers for that part. The comment that says pt-BR yields a comma becomes false, so it has to be rewritten, and the file header and the method documentation should state the new guarantee.

A test should fill the object with a fractional amount such as 250.75, a zero, an unset amount and a negative day count, then call ToString under pt-BR and under the invariant culture and require identical strings. It should also assert the exact line "  VlPagamentoTotal: 250.75", so that both runs cannot agree on the wrong spelling. A culture cloned with an unusual NegativeSign makes the integer case fail on the present lines without relying on the culture data of the machine. The test should restore the thread culture afterwards so it does not influence others.

@@ -3,9 +3,11 @@
  * (dsClassificacao, nrDiasAtraso*, vl*), with its two day counts typed int? instead of long?.
  * Every property is nullable. EmitDefaultValue=false drops null members from data-contract output,
  * and JsonPropertyName fixes the System.Text.Json names independently of the C# property names.
- * ToString renders the values as indented text.
+ * ToString renders the values as indented text, with every number in the invariant culture, so
+ * the text does not depend on the thread that asks for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -90,6 +92,9 @@
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// Numbers are written in the invariant culture, whatever the culture of the calling thread.
+        /// </remarks>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
@@ -99,21 +104,41 @@
             var sb = new StringBuilder();
             sb.Append("class DadosEscoragemDTO {\n");
             sb.Append("  DsClassificacao: ").Append(DsClassificacao).Append("\n");
-            sb.Append("  NrDiasAtrasoMaior: ").Append(NrDiasAtrasoMaior).Append("\n");
-            sb.Append("  NrDiasAtrasoMedio: ").Append(NrDiasAtrasoMedio).Append("\n");
-            // The vl* decimals are rendered by decimal.ToString under the current culture, so a
-            // value such as 250.75 appears as 250,75 when the thread culture is pt-BR.
-            sb.Append("  VlEfetPagamentosAtraso: ").Append(VlEfetPagamentosAtraso).Append("\n");
-            sb.Append("  VlFinanciadoMensal: ").Append(VlFinanciadoMensal).Append("\n");
-            sb.Append("  VlFinanciadoTotal: ").Append(VlFinanciadoTotal).Append("\n");
-            sb.Append("  VlMedioParcelas: ").Append(VlMedioParcelas).Append("\n");
-            sb.Append("  VlPagamentoTotal: ").Append(VlPagamentoTotal).Append("\n");
-            sb.Append("  VlTotalPagamAtraso: ").Append(VlTotalPagamAtraso).Append("\n");
+            // Appending a number directly would format it under the current culture, so all of
+            // them go through FormatInvariant: 250.75 stays 250.75 when the thread culture is pt-BR.
+            sb.Append("  NrDiasAtrasoMaior: ").Append(FormatInvariant(NrDiasAtrasoMaior)).Append("\n");
+            sb.Append("  NrDiasAtrasoMedio: ").Append(FormatInvariant(NrDiasAtrasoMedio)).Append("\n");
+            sb.Append("  VlEfetPagamentosAtraso: ").Append(FormatInvariant(VlEfetPagamentosAtraso)).Append("\n");
+            sb.Append("  VlFinanciadoMensal: ").Append(FormatInvariant(VlFinanciadoMensal)).Append("\n");
+            sb.Append("  VlFinanciadoTotal: ").Append(FormatInvariant(VlFinanciadoTotal)).Append("\n");
+            sb.Append("  VlMedioParcelas: ").Append(FormatInvariant(VlMedioParcelas)).Append("\n");
+            sb.Append("  VlPagamentoTotal: ").Append(FormatInvariant(VlPagamentoTotal)).Append("\n");
+            sb.Append("  VlTotalPagamAtraso: ").Append(FormatInvariant(VlTotalPagamAtraso)).Append("\n");
             // Because the brace line ends with a newline, dumps concatenated one after another
             // each start on a fresh line without the caller adding a separator.
             sb.Append("}\n");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a day count independently of the current culture
+        /// </summary>
+        /// <param name="value">Day count, or null when unset</param>
+        /// <returns>The number as text, or null when unset</returns>
+        private static string FormatInvariant(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount independently of the current culture, keeping its stored scale
+        /// </summary>
+        /// <param name="value">Amount, or null when unset</param>
+        /// <returns>The number as text, or null when unset</returns>
+        private static string FormatInvariant(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
